ConfigureAllLimits does not check the list it is given. An empty array still sends the limit command, with nothing after the space. Values outside the documented −200 dBm to +200 dBm span, and NaN, go straight to the instrument. In simulation nothing is checked at all, so even a null array passes silently, although a live session fails on the same input.

Bad limit lists should be rejected up front with clear argument exceptions, in simulated and live sessions alike. That way a test run in simulation catches the same mistakes a real instrument would.

Today ConfigureAllLimits does nothing in simulation. When live, it joins the array with string.Join over a Select that formats each value with RsDrvFormat.ToDoubleString. It writes "CALC:LIM:ESP", the MultiSEMSubBlock suffix, ":LIM " and that list, then calls Core.CheckStatus. Nothing looks at the values first. The only failure the method can raise itself comes from LINQ when limits is null. That exception names the parameter "source" rather than "limits", and it only happens outside simulation. The existing comment admits this, in a garbled sentence.

The doc comment states the contract: one absolute limit per range and power class, each from −200 dBm to +200 dBm. Three inputs break it and still reach the wire. An empty array produces the command text followed by a bare space and no value. An out-of-range value such as −250 is formatted and sent like any other. NaN formats to whatever ToDoubleString makes of it, which is certainly not a level the instrument accepts. In each case the user learns of the mistake, at best, from CheckStatus after a round trip, as an instrument error that does not say which element was wrong. In simulation they do not learn of it at all.

I want one check that runs before the simulation branch. It should throw ArgumentNullException for null, ArgumentException for an empty array, and ArgumentOutOfRangeException for a NaN or out-of-range element, naming the index. I put it in a small private static helper with two private constants for the bounds, so the numbers from the doc comment live in one place. The code could suggest another route: leave validation to the instrument and rely on CheckStatus. But that is exactly what fails in simulation, so it does not meet the need.

Placing the call first also means a bad list is rejected before repCapMultiSEMSubBlock is resolved. The caller then gets the argument error rather than any error from the repeated-capability chain. The comment above Core.IO.Write has to change. It talks about a null array throwing there, which is no longer true. It keeps only the part about invariant formatting and one value per range and power class, in order. The XML doc gains exception tags so callers can see what is now thrown.

Two examples. Take { -250.0, 0.0 } in a live session. The present code writes the limit command with both values and relies on the instrument to complain. The new code throws ArgumentOutOfRangeException for parameter "limits" with actual value −250 and a message naming index 0, and nothing is written. Take an empty array in simulation. Today the call returns normally, and live it would send "CALC:LIM:ESP" plus the sub-block and ":LIM " with nothing after the space. After the change both modes throw ArgumentException before anything is sent.

Edge cases matter here. NaN compares false against both bounds, so it needs its own double.IsNaN test. Positive and negative infinity fall outside the bounds and are caught by the comparisons. The bounds are inclusive, so exactly −200 and +200 stay valid, since the doc gives them as the range ends. I do not enforce the 0.01 dB increment. The instrument rounds to its own resolution, and rejecting 10.005 would be stricter than the documented behaviour. I also do not check the count against ranges times power classes. That depends on instrument state the driver does not hold, so it stays the instrument's job.

Nothing else in the class needs to follow. QueryAllLimits only reads, and its simulated sample list of −50, 50 and 70 lies inside the span anyway. The Used, LimitMode, LowerLimit and UpperLimit properties go through Core attribute calls, which probably carry their own range handling, so I leave them alone. The constructor and Create factory that MeasurementSEM uses to build the PClass group are untouched, so that caller is unaffected.

A test should pin down several cases in simulation mode, since nothing reaches an instrument there. Null must throw ArgumentNullException with parameter name "limits". An empty array must throw ArgumentException. An array holding −200.01, 200.01, NaN or PositiveInfinity must throw ArgumentOutOfRangeException whose message names the right index. Arrays of exactly −200 and 200 must pass. A live-mode test with a mocked IO should confirm that a rejected list never produces a Write call.

@@ -141,6 +141,16 @@
         /// </summary>
         private string repCapMultiSEMSubBlock { get { return Core.RepCapManager.CollectRCItems(this).GetItemByName("MultiSEMSubBlock", true).Value; } }
 
+        /// <summary>
+        /// Lowest absolute range limit accepted by ConfigureAllLimits, in dBm.
+        /// </summary>
+        private const double MinRangeLimit = -200.0;
+
+        /// <summary>
+        /// Highest absolute range limit accepted by ConfigureAllLimits, in dBm.
+        /// </summary>
+        private const double MaxRangeLimit = 200.0;
+
         #region Methods
 
         /// <summary>
@@ -149,15 +159,20 @@
         /// can be set for each range.
         /// </summary>
         /// <param name="limits">Range Absolute Limit for all ranges Comma-separated list of range limits. For each range in the sweep list table, the limits for all power classes must be specified. Range: -200 dBm to +200 dBm Increment: 0.01 dB*RST: - - - -*Usage: Setting only</param>
+        /// <exception cref="ArgumentNullException"><paramref name="limits"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="limits"/> is empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A limit is not a number or lies outside -200 dBm to +200 dBm.</exception>
         public void ConfigureAllLimits(double[] limits)
         {
+            // The list is checked before the simulation check, so a simulated session rejects
+            // the same input as a live one.
+            ValidateRangeLimits(limits);
 
             // In simulation nothing is sent.
             if (!Core.Simulating)
             {
-                // A null limits array throws here, before the simulation check matters only when
-                // not simulating. Values go out in invariant driver formatting as a comma list;
-                // the instrument expects one value per range and power class, in order.
+                // Values go out in invariant driver formatting as a comma list; the instrument
+                // expects one value per range and power class, in order.
                 Core.IO.Write("CALC:LIM:ESP" + repCapMultiSEMSubBlock + ":LIM " + string.Join(",", limits.Select(x => IVINET.Internal.RsDrvFormat.ToDoubleString(x)).ToArray()) + "\n");
                 Core.CheckStatus();
             }
@@ -186,6 +201,24 @@
             Core.CheckStatus();
             return returnValue;
         }
+
+        /// <summary>
+        /// Rejects a range limit list that is null, empty, or holds a value that is not a
+        /// number or lies outside the documented -200 dBm to +200 dBm span.
+        /// </summary>
+        private static void ValidateRangeLimits(double[] limits)
+        {
+            if (limits == null)
+                throw new ArgumentNullException("limits");
+            if (limits.Length == 0)
+                throw new ArgumentException("At least one range limit must be given.", "limits");
+            for (int i = 0; i < limits.Length; i++)
+            {
+                double limit = limits[i];
+                if (double.IsNaN(limit) || limit < MinRangeLimit || limit > MaxRangeLimit)
+                    throw new ArgumentOutOfRangeException("limits", limit, "Range limit at index " + i + " must lie between -200 dBm and +200 dBm.");
+            }
+        }
         #endregion
     }
 }
